When a callback overruns its limit, the only signal it gets is a thread interrupt, and that does nothing to code that is computing rather than blocking. A busy loop therefore keeps using a background thread long after the caller has been told it timed out. Please offer a RunCancellable entry point, called like the static Run, whose callback also receives a cancellation token that is signalled on timeout, so cooperative work can stop early. The return value should mean the same as it does for Run, blocked callbacks should still be interrupted, and existing callers should notice no difference.

The header comment already admits the gap: on timeout the thread is interrupted, and in .NET an interrupt takes effect only when the thread blocks in a wait, sleep or join. A callback that parses, converts or loops without blocking never meets that condition. The caller gets false and moves on, while the abandoned work holds its thread and processor time until it finishes by itself. If the caller retries, several such runs can pile up.

There is no safe way to force a busy thread to stop. Thread.Abort is unsupported on modern .NET and can leave shared state half-written where it does exist. The remaining choice is cooperation: tell the callback that its time is up and let it leave at a point it considers safe. CancellationToken is the platform's standard vocabulary for that, System.Threading is where it lives, and many library calls accept one, so a callback can also pass it further down.

A WaitCallback takes only the state object, so the token needs a wider delegate, Action<object, CancellationToken>. I could overload Run and the public constructor with it, but an anonymous method written without a parameter list converts to both delegate types, as does a null literal, so code that compiles today could become ambiguous. A separate name, RunCancellable, avoids that, and a private constructor for the wide delegate is never a candidate for outside code. That constructor wraps the callback in a WaitCallback that supplies the token, so the field keeps its type and the worker side needs no second path.

The signal belongs directly after the handle wait, and only when the wait returns false. The check on IsAlive that follows is not a substitute, because a thread can still be alive for a moment after a successful wait, and a callback that finished in time should not have its token cancelled. I want the cancellation to precede the interrupt, so that a callback woken from a blocking call already sees the token set and can tell a timeout from a stray interruption. The interrupt itself stays, since it still helps callbacks that block without watching the token.

Take a limit of two seconds and a callback that computes for ten seconds without blocking. Under the present lines the wait gives false after about two seconds, the interrupt finds nothing to wake, and the loop runs its full ten seconds. Through RunCancellable the result is also false after about two seconds, but the token is cancelled at that moment and a loop that tests IsCancellationRequested on each pass ends at its next test. A callback that needs fifty milliseconds gives true either way, and its token is never cancelled.

Cancel runs any actions registered on the token synchronously, on the thread that is waiting, and gathers what they throw into an exception. If that escaped, it would skip the interrupt, so cancelling gets its own guarded helper that reports the failure through OutDebugMessage and carries on. A slow registered action can still delay the return past the limit; I would rather state that in the doc comment than push cancellation onto yet another thread and lose the ordering.

The source must outlive the execution object. The using block ends as soon as the wait does, possibly with the callback still running, and a callback that then asks for the token's wait handle on a disposed source gets ObjectDisposedException. So I leave the source undisposed on purpose. It has no timer, and a wait handle exists only if someone asks for one, so garbage collection is enough. A comment on the field should say so, or somebody will tidy it into Dispose later. The header sentence about busy callbacks also needs its exception added.

Tests should pin down that a non-blocking loop watching the token ends soon after a timeout and the call gives false, that a quick callback gives true with its token left uncancelled, that a throwing registered action neither escapes nor prevents the interrupt of a sleeping callback, and that a callback can still use the token after the call has returned. One through plain Run should confirm that it behaves as before.

@@ -2,7 +2,8 @@
  * Runs a callback on a background thread and waits up to a time limit for it to finish; Run
  * returns true when the callback ended in time, even by throwing, since the exception is logged
  * and the handle is still set. On timeout the thread is interrupted, which in .NET takes effect
- * only when it blocks in a wait, sleep or join, so a busy callback keeps running.
+ * only when it blocks in a wait, sleep or join, so a busy callback keeps running unless it was
+ * started through RunCancellable and checks the token it receives.
  */
 using System;
 using System.Threading;
@@ -18,10 +19,21 @@
         private readonly object _lock = new object();
         private WaitCallback _callback;
         private bool _isDisposed;
+        /// <summary>
+        /// Cancelled by Run on timeout. Deliberately not disposed: the callback may outlive this
+        /// instance and still use the token.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         public TimeoutExecution(WaitCallback callback)
         {
             _callback = callback;
+        }
+
+        private TimeoutExecution(Action<object, CancellationToken> callback)
+        {
+            var token = _cancellation.Token;
+            _callback = state => callback(state, token);
         }
 
         /// <summary>
@@ -29,6 +41,26 @@
         /// while the callback still runs.
         /// </summary>
         public static bool Run(WaitCallback callback, object state, TimeSpan maxruntime)
+        {
+            try
+            {
+                using (var te = new TimeoutExecution(callback))
+                {
+                    return te.Run(state, maxruntime);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Like the static Run, but the callback also receives a token that is cancelled on timeout,
+        /// so that work which never blocks can stop early. Actions registered on the token run on
+        /// the calling thread and delay the return.
+        /// </summary>
+        public static bool RunCancellable(Action<object, CancellationToken> callback, object state, TimeSpan maxruntime)
         {
             try
             {
@@ -55,6 +87,12 @@
 
                 var res = _handle.WaitOne(maxruntime);
 
+                if (!res)
+                {
+                    // Before the interrupt, so that a callback woken by it already sees the token set.
+                    TryCancel();
+                }
+
                 if (th.IsAlive)
                 {
                     // Also reached when the wait succeeded but the thread has not yet left its
@@ -68,6 +106,18 @@
             {
                 OutDebugMessage(exc);
                 return false;
+            }
+        }
+
+        private void TryCancel()
+        {
+            try
+            {
+                _cancellation.Cancel();
+            }
+            catch(Exception exc)
+            {
+                OutDebugMessage(exc);
             }
         }
 
